ParameterYearMonthResult spells out the same rules several times. The explanation text works out its date separately in each of its three formula cases, so the "one month less" shift from today and the birthday-plus-years step each exist twice, and the handling of missing dates is repeated too. The equality check likewise repeats one block per offset. A correction to one copy can easily miss the other, and the explanation would then contradict itself between cases. Each rule should exist in one place. All texts, shown dates, comparison results and reported field names must stay exactly as they are.

The explanation in ToString picks a sentence according to which of year1 and month2 are set, and each formula sentence puts a computed date after its equals sign, followed by the source. The trouble is that every formula branch computes that date for itself. The branch with both offsets builds trans1 and trans2 and chooses between them, the year branch repeats the AddYears call, and the month branch repeats the AddMonths call together with its +1.

The +1 is the part I worry about most. The sentence says "minus {3} Monate" in one branch and "minus {1} Monate" in another, while the code moves today back by one month less than the number printed. Only the first branch carries a comment about that; the month-only branch has the bare expression. Someone correcting or questioning the shift in one place has no hint that a second one exists.

The three cases are really one rule: compute a date for each offset that is set, and if both give a date, take the earlier. When one offset is missing, its date is simply null and the other wins. So I put this in a single private method, GetResultDate, which looks at year1 and month2 itself. ToString can then ask for the date text once, before it branches, and the branches are left with the wording only.

I considered one small helper for the year step and one for the month step, with each branch still combining them. That would remove the repeated arithmetic, but every branch would go on deciding which dates take part, and the null chain would stay in the first one. I also considered assembling the sentences from shared fragments, since the wording of the single-offset cases recurs inside the Minimum text. I leave the format strings whole, because a complete German sentence is easier to check and to search for than pieces of one.

For the null handling, the present chain takes the smaller value when both dates exist, otherwise whichever one exists, otherwise nothing. Returning trans1 ?? trans2 when at least one is null says the same thing. When both exist I keep the comparison as it stands, with a strict less-than, so a tie still yields trans2. That makes no visible difference for equal dates, but there is no reason to turn it round.

Take year1 = 18, month2 = 61, a birthday of 15 March 2000 and today as 10 June 2024. At present trans1 is 15 March 2018, and trans2 comes from AddMonths(-60), which is 10 June 2019 under ordinary calendar arithmetic. The first is earlier and gets shown. GetResultDate makes the same two calls and returns the same 15 March 2018. With an unknown birthday, trans1 is null in both versions, so 10 June 2019 appears and the birthday reads "unbekannt".

Now take year1 = 0 and month2 = null, with no birthday. The present year branch prints "unbekannt" for the birthday and an empty string after the equals sign. In the new form both dates are null, GetResultDate returns null, and the empty fallback gives the same gap. These combinations are not contrived: callers do construct results with 0 and null, with null and 61, and with 18 and 61.

The two fallbacks differ on purpose, so the small ToText helper takes the fallback as an argument instead of fixing one. A missing birthday is "unbekannt", a missing result is blank. Computing ds ahead of the branches also covers the case where neither offset is set. There GetResultDate touches neither the birthday nor today, ds stays unused, and the output is still just "unbekannt". I keep the birthday text inside the two branches that print it.

IsEqualTo has the same kind of repetition on a smaller scale. Its two blocks differ only in the field compared and in the name reported, "JahreNachGeburt" or "MonateVorHeute". I move the comparison into IsSameOffset and fold the answers into equal with &=. The operator matters: on bool it always evaluates its right-hand side, so a difference in year1, or one found by the base comparison, does not stop month2 from being checked and reported. Joining the calls with && would lose names from diffFieldNames.

In that helper I keep object.Equals on the int? values, so two nulls count as equal and null against 0 counts as different. A null list is still allowed; the name is just not recorded. The order of names stays years first, then months. The cast result otherResult is dereferenced as before, so comparing against a result of another kind behaves no differently. That is a separate question and I do not touch it here.

Tests should pin the full text for each of the four offset combinations, and for both formulas using the birthday also with that birthday missing. For the Minimum case I want one example where the birthday side is earlier and one where the month side is, plus month2 = 1, which must show today's own date. For equality, two results differing in both offsets should report both names in order, and the same comparison without a list should simply return false. All of these expectations hold for the present code as well, so they can be written first and used to check that nothing moves. The new methods are private, so they need no tests of their own.

@@ -34,19 +34,8 @@
             var otherResult = other as ParameterYearMonthResult;
             var equal = base.IsEqualTo(other, diffFieldNames);
 
-            if (!object.Equals(year1, otherResult.year1))
-            {
-                equal = false;
-                if (diffFieldNames != null)
-                    diffFieldNames.Add("JahreNachGeburt");
-            }
-
-            if (!object.Equals(month2, otherResult.month2))
-            {
-                equal = false;
-                if (diffFieldNames != null)
-                    diffFieldNames.Add("MonateVorHeute");
-            }
+            equal &= IsSameOffset(year1, otherResult.year1, "JahreNachGeburt", diffFieldNames);
+            equal &= IsSameOffset(month2, otherResult.month2, "MonateVorHeute", diffFieldNames);
 
             return equal;
         }
@@ -59,39 +48,20 @@
         public override string ToString(Date? geburtstag, Date heute)
         {
             var s = new StringBuilder();
+            var ds = ToText(GetResultDate(geburtstag, heute), "");
 
             if (year1 != null && month2 != null)
             {
-                var g = geburtstag.HasValue ? geburtstag.Value.ToShortString() : "unbekannt";
-                var d = (Date?)null;
-                // An unknown birthday makes trans1 null, so only trans2 decides the shown date.
-                var trans1 = geburtstag?.AddYears(year1.Value);
-                // The +1 keeps month2 = 1 at today's month; example: month2 3 calls AddMonths(-2)
-                // on today.
-                Date? trans2 = heute.AddMonths(-month2.Value + 1);
-                if (trans1 != null && trans2 != null)
-                    d = trans1.Value < trans2.Value ? trans1 : trans2;
-                else if (trans2 != null)
-                    d = trans2;
-                else if (trans1 != null)
-                    d = trans1;
-                var ds = d.HasValue ? d.Value.ToShortString() : "";
+                var g = ToText(geburtstag, "unbekannt");
                 s.AppendFormat("Minimum(Geburtstag ({0}) plus {1} Jahre, Monat nach Heute ({2}) minus {3} Monate) = {4}; ({5})", g, year1.Value, heute.ToShortString(), month2.Value, ds, Source.ToString());
             }
             else if (year1 != null && month2 == null)
             {
-                var g = geburtstag.HasValue ? geburtstag.Value.ToShortString() : "unbekannt";
-                var d = geburtstag?.AddYears(year1.Value);
-                var ds = d.HasValue ? d.Value.ToShortString() : "";
+                var g = ToText(geburtstag, "unbekannt");
                 s.AppendFormat("Geburtstag ({0}) plus {1} Jahre = {2}; ({3})", g, year1.Value, ds, Source.ToString());
             }
             else if (year1 == null && month2 != null)
             {
-                var d = default(Date?);
-                Date? trans2 = heute.AddMonths(-month2.Value + 1);
-                if (trans2 != null)
-                    d = trans2;
-                var ds = d.HasValue ? d.Value.ToShortString() : "";
                 s.AppendFormat("Monat nach Heute ({0}) minus {1} Monate = {2}; ({3})", heute.ToShortString(), month2.Value, ds, Source.ToString());
             }
             else
@@ -99,5 +69,37 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Computes the date each set offset leads to and returns the earlier one, or null if
+        /// there is none.
+        /// </summary>
+        private Date? GetResultDate(Date? geburtstag, Date heute)
+        {
+            // An unknown birthday makes trans1 null, so only trans2 decides the result.
+            var trans1 = year1 != null ? geburtstag?.AddYears(year1.Value) : null;
+            Date? trans2 = null;
+            // The +1 keeps month2 = 1 at today's month; example: month2 3 calls AddMonths(-2)
+            // on today.
+            if (month2 != null)
+                trans2 = heute.AddMonths(-month2.Value + 1);
+
+            if (trans1 == null || trans2 == null)
+                return trans1 ?? trans2;
+            return trans1.Value < trans2.Value ? trans1 : trans2;
+        }
+
+        private static string ToText(Date? date, string fallback) =>
+            date.HasValue ? date.Value.ToShortString() : fallback;
+
+        // Adds fieldName to diffFieldNames, if a list is given, when the offsets differ.
+        private static bool IsSameOffset(int? own, int? other, string fieldName, List<string> diffFieldNames)
+        {
+            if (object.Equals(own, other))
+                return true;
+
+            diffFieldNames?.Add(fieldName);
+            return false;
+        }
     }
 }
